A control can only be added to the backstage option tab at the position given by its Index. A caller who wants it next to a particular existing control has to work out that control's current position first, and the number goes stale as soon as the list changes.

Let callers add a control directly before or directly after an existing one, identified by name and application and matched the same way as removal by name. If no such neighbour exists, the control is already on the tab, or the item is not a control, leave the tab untouched and tell the caller. Existing adding and removing must behave as today.

The tab has one rule for where an added control goes, and that rule is numeric. In AddChild an Index greater than Controls.Count appends, and any other Index is handed to Insert as a position. That suits a caller who knows the layout in numbers. It does not suit one who thinks in terms of neighbours, which is the natural way to describe a place in a menu-like list: put this entry right after that one.

Take a tab holding A, B and C, and a new control N that belongs after B. With an Index of 0 the present rule puts N first, giving N, A, B, C. With an Index of 5 it lands fourth, behind C. Only an Index of exactly 2 gives A, B, N, C, and the caller has to know that 2 is right at that moment. If another control has since been inserted ahead of A, the same 2 puts N between A and B. The number describes the list as it once was, not the relation the caller means.

The file already has a way to name a control without a number. Removal by name picks the first control whose Name and Application both match through IsEqual. I want the new placement to identify its neighbour by the same test, so that a pair of strings that finds a control for removal also finds it as an anchor. I therefore move that comparison into a small private predicate, IsNamed, and use it in both places. Two copies of the condition would work today, but they could drift apart, and then one pair of strings would mean two different controls.

In RemoveChild I keep the FirstOrDefault call and the removal after it exactly as they are, and only the lambda body changes to call the predicate. It would be tempting to have one lookup that returns a position and use it for removal as well. That would alter how removal behaves in corner cases, such as the exception raised when Controls is null, and nothing here calls for that. Sharing just the comparison keeps removal the same and still gives one definition of a match.

For the public surface I prefer two methods, AddChildBefore and AddChildAfter, to a single one with a boolean for the side. At a call site the method name says where the control goes, while a bare true or false has to be looked up. Both delegate to InsertBeside with an offset of 0 or 1. With the anchor at position 1 in A, B, C, before gives position 1 and the result A, N, B, C; after gives position 2 and the result A, B, N, C. Anchoring after C gives 2 plus 1, which equals the count of 3, and List.Insert accepts that as an append, so the end of the list needs no special case.

I considered changing what Index means in AddChild, or giving Control some anchor property, and rejected both. Callers that pass an Index today must keep getting the position they get now, and an anchor property would put a placement hint on an object that may well be saved. The neighbour is a fact about one call, so it belongs in the arguments. For the same reason the new methods neither read nor write the control's Index; the summary says so, because someone used to AddChild may expect otherwise.

The remaining question is what to do when the neighbour is missing. Falling back silently to the Index rule would hide the fact that the request was not met. Throwing seems too harsh for a ribbon whose contents can probably vary between installations. Returning false and leaving the list alone lets the caller decide, and AddChild is still there as the obvious second attempt.

The same false covers three other cases: an argument that is not a Control, a control the list already contains, and a tab whose Controls is still null. In the last case there can be no neighbour, so creating an empty list would be a side effect with no purpose. The containment check also settles the odd call in which a control is anchored to itself. It stays where it is and the answer is false, so these methods add and never move.

The ribbon builds this tab from its older counterpart and exposes it under its concrete type, so callers can reach the new methods without any change to the interface. They are methods, not properties, so XmlSerializer does not pick them up and the saved form is unaffected. The header comment names the members that work on the Controls list, so it has to mention the two new ones, and the comment on the Index rule should point to the alternative.

Tests should pin down both sides of a middle anchor, before the first control and after the last. With two controls matching the same name and application, the first should be the anchor. Each false case should leave the order and count unchanged, with Controls still null where it was null. I would also check that a control carrying an Index of 5 still lands beside its anchor and keeps that 5, and that removal by name still takes only the first match.

@@ -1,8 +1,9 @@
 /*
  * Wraps a backstage option tab as an IMiXml node whose only real content is a list of ribbon
  * Control children. A tab is created either empty, for XmlSerializer, or from a SerializerV1 tab,
- * whose controls are converted one by one using the supplied resources. Children, AddChild and
- * both RemoveChild overloads all work on that one Controls list. Name, Caption, Application and
+ * whose controls are converted one by one using the supplied resources. Children, AddChild,
+ * AddChildBefore, AddChildAfter and both RemoveChild overloads all work on that one Controls
+ * list. Name, Caption, Application and
  * Visible ignore assignments and return constants.
  */
 using System;
@@ -260,7 +261,8 @@
                     // An Index beyond the list end appends; otherwise Insert places the control at
                     // that position and shifts later items. Example: with three controls, Index 5
                     // appends as the fourth, Index 3 also ends up fourth via Insert, and Index 1
-                    // becomes the second item.
+                    // becomes the second item. AddChildBefore and AddChildAfter place a control
+                    // beside a named one instead.
                     if (toAdd.Index > Controls.Count)
                         Controls.Add(toAdd);
                     else
@@ -270,6 +272,41 @@
         }
 
         /// <summary>
+        /// Inserts a control directly before the first control whose Name and Application both
+        /// match according to IsEqual. The Index of the new control is neither used nor changed.
+        /// Returns false and leaves the list alone if there is no such neighbour, if the control
+        /// is already in the list, or if xml is not a Control.
+        /// </summary>
+        public bool AddChildBefore(IMiXml xml, string siblingName, string siblingApplication)
+        {
+            return InsertBeside(xml, siblingName, siblingApplication, 0);
+        }
+
+        /// <summary>
+        /// Same as AddChildBefore, but inserts the control directly after the neighbour.
+        /// </summary>
+        public bool AddChildAfter(IMiXml xml, string siblingName, string siblingApplication)
+        {
+            return InsertBeside(xml, siblingName, siblingApplication, 1);
+        }
+
+        private bool InsertBeside(IMiXml xml, string siblingName, string siblingApplication, int offset)
+        {
+            var toAdd = xml as Control;
+            if (toAdd == null || Controls == null || Controls.Contains(toAdd))
+            {
+                return false;
+            }
+            var siblingIndex = Controls.FindIndex(con => IsNamed(con, siblingName, siblingApplication));
+            if (siblingIndex < 0)
+            {
+                return false;
+            }
+            Controls.Insert(siblingIndex + offset, toAdd);
+            return true;
+        }
+
+        /// <summary>
         /// Non-Control arguments are ignored. Unlike AddChild, this does not create Controls, so
         /// the list must already exist.
         /// </summary>
@@ -290,7 +327,7 @@
         /// </summary>
         public void RemoveChild(string name, string application)
         {
-            var child = Controls.FirstOrDefault(con => con.Name.IsEqual(name, true) && con.Application.IsEqual(application, true));
+            var child = Controls.FirstOrDefault(con => IsNamed(con, name, application));
             if (child != null)
                 Controls.Remove(child);
         }
@@ -320,5 +357,13 @@
         /// </summary>
         [XmlIgnore]
         public StateOfChange ChangingState { get; } = new StateOfChange();
+
+        /// <summary>
+        /// The one test by which removal by name and placement beside a neighbour find a control.
+        /// </summary>
+        private static bool IsNamed(Control control, string name, string application)
+        {
+            return control.Name.IsEqual(name, true) && control.Application.IsEqual(application, true);
+        }
     }
 }
